Asking for the next or previous building type, or for a building's task modifiers, gives poor feedback when the type is unsupported. `Next` quietly answers with the first building for a value outside the cycling order, `Previous` steps to an impossible index, and `GetTaskModifiers` throws an `ArgumentException` that says nothing about the type or the reason. All three should fail with an argument error that names the offending value. `GetTaskModifiers` should also distinguish buildings that simply have no task from values it does not know. Results for supported types, and handlers that catch `ArgumentException` around `GetTaskModifiers`, must keep working.

`Next` and `Previous` both start from `Array.IndexOf` on the sorted array and shift the result by one. Neither considers that `IndexOf` returns -1 when the value is absent. In `Next` the shift turns -1 into 0, a perfectly good index, so an unknown value is treated as if it stood just before the first entry. In `Previous` it becomes -2, which is not the -1 that the comment there describes as the wrap case. `GetTaskModifiers` has a different weakness: it does throw, but with a bare `ArgumentException` carrying no message and no parameter name.

Take a value such as `(BuildingType)99`, assuming no member has that number. Today `Next` computes -1 + 1 = 0, and index 0 is Stockpile, so the caller gets a plausible building and the bad value disappears. `Previous` computes -1 - 1 = -2, which probably surfaces as an `IndexOutOfRangeException` about an array the caller knows nothing of. With the new behaviour both throw `ArgumentOutOfRangeException` for the parameter `type`, with 99 as the actual value and a message saying the type has no place in the cycling order.

The silent answer in `Next` is the worse of the two, because nothing tells anyone that the input was wrong. I want one check that both directions share, so I put the lookup into a small private method that returns the index or throws. Checking separately in each method would work too, but the two are described as mirrors of each other, and a rule kept in two copies can drift. The wrap logic stays as it is: for Stockpile the lookup still gives 0, `Previous` still arrives at -1, and the last entry is still the answer.

For `GetTaskModifiers` the documentation already separates two situations that the code lumps together. Sixteen types are covered, and seven named ones, such as Beacon and Tent, are deliberately left out. Passing one of those seven is a mistake in the call. Falling through with anything else means either an invalid value or a building type that nobody has entered in this lookup yet. The person reading the error has to act differently in each case, so one generic message for both would waste information the file already holds.

So I give the seven types an explicit arm that throws `ArgumentException` with the type's name in the text, and I leave the default arm for values the lookup does not know. For `BuildingType.Tent`, the present call raises an exception with only the platform's stock wording. The new one says "Building type Tent has no task, so it has no task modifiers." and identifies `type` as the parameter. For 99, the default arm throws `ArgumentOutOfRangeException` with the value attached.

I considered returning null for buildings without a task, but that would move the failure to whichever line first touches the result, and it would change the contract. The exception types are chosen with existing handlers in mind: `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the latter around `GetTaskModifiers` still catches both cases. The cycling methods do change for unknown values, and any caller that feeds `Next` an undefined starting value to obtain the first building would now get an exception. That seems unlikely, but it still has to be checked.

The summary on `GetTaskModifiers` says the exception has no message, which stops being true, so it needs rewording along with the code. It should also say what the default arm means, because a future building type without an entry will land there, and the explicit list of seven only helps if it stays deliberate.

Tests should pin the wrap in both directions, from the last type to Stockpile and back, and then assert that an undefined value throws `ArgumentOutOfRangeException` from `Next` and `Previous` with that value in `ActualValue`. For the task lookup, I would run all seven excluded types and check for exactly `ArgumentException` with the type's name in the message, then check an undefined value for the more specific exception. A pass over the sixteen covered types guards against one being listed in the wrong group.

@@ -83,7 +83,7 @@
     public static BuildingType Next(this BuildingType type)
     {
       var sortedTypes = SortedBuildingTypes;
-      var nextIndex = Array.IndexOf(sortedTypes, type) + 1;
+      var nextIndex = IndexInSortOrder(type) + 1;
 
       // When type is last in the order (ShepherdsGateway with the table below), nextIndex equals
       // the array length and the cycle wraps to the first entry, Stockpile.
@@ -93,12 +93,33 @@
     }
 
     /// <summary>
+    /// Index of the type in SortedBuildingTypes, shared by Next and Previous. Array.IndexOf reports
+    /// a missing value as -1, which Next would shift to the first entry and Previous to -2, so such
+    /// a value is rejected here instead.
+    /// </summary>
+    private static int IndexInSortOrder(BuildingType type)
+    {
+      var index = Array.IndexOf(SortedBuildingTypes, type);
+
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(type),
+          type,
+          "Building type has no place in the cycling order."
+        );
+      }
+
+      return index;
+    }
+
+    /// <summary>
     /// Mirror of Next: steps backward through SortedBuildingTypes and wraps at the start.
     /// </summary>
     public static BuildingType Previous(this BuildingType type)
     {
       var sortedTypes = SortedBuildingTypes;
-      var nextIndex = Array.IndexOf(sortedTypes, type) - 1;
+      var nextIndex = IndexInSortOrder(type) - 1;
 
       // For the first entry, Stockpile, IndexOf gives 0, so the index becomes -1 and the last
       // entry is returned through the from-end index ^1.
@@ -466,8 +487,10 @@
 
     /// <summary>
     /// Covers sixteen types. Beacon, CropField, FloodBarrier, ShepherdsGateway, Tent, TheFire and
-    /// OutpostFire have no arm and throw an ArgumentException with no message, so callers must pass
-    /// only the listed types, for example by checking HasProduction or a similar rule first.
+    /// OutpostFire have no task and throw an ArgumentException that names the type, so callers must
+    /// pass only the covered types, for example by checking HasProduction or a similar rule first.
+    /// Any other value throws ArgumentOutOfRangeException: it is either invalid or a new type that
+    /// still needs an arm here.
     /// </summary>
     public static TaskModifiers GetTaskModifiers(
       this BuildingType type,
@@ -490,7 +513,21 @@
       BuildingType.Tinkery => modifiers.Tinkery.Task,
       BuildingType.TradePost => modifiers.TradePost.Task,
       BuildingType.YellowMedicineFarm => modifiers.YellowMedicineFarm.Task,
-      _ => throw new ArgumentException()
+      BuildingType.Beacon or
+        BuildingType.CropField or
+        BuildingType.FloodBarrier or
+        BuildingType.ShepherdsGateway or
+        BuildingType.Tent or
+        BuildingType.TheFire or
+        BuildingType.OutpostFire => throw new ArgumentException(
+          $"Building type {type} has no task, so it has no task modifiers.",
+          nameof(type)
+        ),
+      _ => throw new ArgumentOutOfRangeException(
+        nameof(type),
+        type,
+        "Building type is unknown to the task modifier lookup."
+      )
     };
 
     /// <summary>
